The pay status on a post-buy form comes as one of three fixed Polish words ("Anulowana", "Zakończona", "Rozpoczęta"). Any code that wants to know whether a form is cancelled or paid has to repeat those exact literals, diacritics included, and a small typo silently never matches. The data class should offer named status values and plain yes/no answers for cancelled and for paid, without changing the field or its values.

Today PostBuyFormDataStruct documents postBuyFormPayStatus only in its summary: the client writes "Anulowana", "Zakończona" or "Rozpoczęta", chosen from the order status and whether payment has finished. The class itself offers nothing beyond the raw string. A caller deciding whether to ship or to skip a form has to compare against a hand-typed Polish literal. If someone writes "Zakonczona" without the acute accent on the n, the comparison is simply false for every form. Nothing fails, and the mistake is hard to spot.

I want the three values to become named constants on the class, plus two small methods that answer the two questions callers actually ask: is the form cancelled, and has its payment finished. I am keeping postBuyFormPayStatus a public string with the same values. The struct is written out with XmlSerializer when a form fails validation, and the client probably fills the field with literals of its own. An enum would be tidier, but it would change the field's type, the serialized form and the client, which goes beyond what this class should take on. Const fields and methods are not serialized, so the written XML stays exactly as it is. The existing summary on the field is reworded to point at the constants, because otherwise it would duplicate them.

I also considered deriving "cancelled" from postBuyFormDateCancel and "paid" from postBuyFormDateRecv, since both are documented as "" in the opposite case. The status string is the one value the client explicitly chooses from both facts, though. A form built by hand or read back from XML may leave those dates null rather than "", so the string checks are the more direct and less surprising source.

On edge cases: the comparisons use ==, which is ordinal and case-sensitive, matching how the client writes the values. A null status, as on a freshly constructed form, gives false from both methods and does not throw. "Rozpoczęta" gives false from both, which is right for a form that has been started but is neither cancelled nor paid. The two methods can never both be true for one value. A test should pin down each constant against its exact literal, including the Polish characters, and should check the two methods for all three values and for null.

For example, for a form whose status is "Anulowana", IsCancelled() returns true and IsPaymentFinished() returns false. Under the current code a caller gets the same answer only by writing postBuyFormPayStatus == "Anulowana" itself. For a form with status "Zakończona", a caller today who mistypes the literal as "Zakonczona" gets false. With the new lines, IsPaymentFinished() returns true because it compares against PayStatusFinished, which holds the exact text. No existing field, default or value changes, so everything that reads or fills the struct today keeps working unchanged.

@@ -133,8 +133,21 @@
         public string postBuyFormPayType;
         public string postBuyFormPayId;
         /// <summary>
-        /// "Anulowana", "Zakończona" or "Rozpoczęta", chosen from the order status and whether
-        /// payment has finished.
+        /// The postBuyFormPayStatus text of a cancelled form.
+        /// </summary>
+        public const string PayStatusCancelled = "Anulowana";
+        /// <summary>
+        /// The postBuyFormPayStatus text of a form whose payment has finished.
+        /// </summary>
+        public const string PayStatusFinished = "Zakończona";
+        /// <summary>
+        /// The postBuyFormPayStatus text of a started form.
+        /// </summary>
+        public const string PayStatusStarted = "Rozpoczęta";
+
+        /// <summary>
+        /// PayStatusCancelled, PayStatusFinished or PayStatusStarted, chosen from the order status
+        /// and whether payment has finished.
         /// </summary>
         public string postBuyFormPayStatus;
         public string postBuyFormDateInit;
@@ -160,6 +173,22 @@
         /// One entry per shipment returned by the form's shipments endpoint.
         /// </summary>
         public PostBuyFormShipmentTrackingStruct[] postBuyFormShipmentTracking;
+
+        /// <summary>
+        /// True when postBuyFormPayStatus marks the form as cancelled.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return postBuyFormPayStatus == PayStatusCancelled;
+        }
+
+        /// <summary>
+        /// True when postBuyFormPayStatus marks the payment as finished.
+        /// </summary>
+        public bool IsPaymentFinished()
+        {
+            return postBuyFormPayStatus == PayStatusFinished;
+        }
     }
 
     /// <summary>
